The undock tests open only one pane at a time, so they would still pass if undocking one pane dragged its neighbour out of the area, or if undocking a second pane disturbed the first one's window. They also check only that a pane reports itself undocked afterwards, which a pane that never reports itself docked would satisfy too. The border test covers a maximized window but not a full-screen one, although the behaviour is named for full screen. Please close these gaps, so that a regression in any of them fails a test. All existing checks should stay.

The header comment sets out what the first two tests establish: the dialog holds the same view model, the pane has left TopRightPanelGroup, it reports itself undocked, and editor.Errors stayed empty. Each of these tests opens one pane and undocks that pane. The messages test goes through the View menu, and the tagging test opens the first row of TaggingTemplatesPanel. Neither ever has both panes in TopRightPanelGroup together, even though both wait for their pane to become SelectedPanel of that same group.

That leaves the interaction between panes unchecked. Suppose undocking cleared TopRightPanelGroup.Panels instead of removing one entry. With only the messages pane opened by the test, the group no longer holds it afterwards, and everything the header promises still holds. With the tagging pane open beside it, the same fault would make the tagging pane vanish from the area, and no test would notice. I need a scenario with two panes to tell these cases apart.

The second weakness is the docked state. The header says the tests check that the pane reports itself undocked, but nothing right after opening checks that it was docked to begin with. If IsDocked were stuck at false, a check for false after undocking would pass without having observed any change. Asserting true as soon as the pane is open turns the later check into a real transition. For the messages pane I read messages.IsDocked. For the tagging pane I read pane.TaggingCanvas.IsDocked, because the state sits on the canvas there.

For the two-pane scenario I open the tagging template first and the messages pane second, so the messages pane is the selected one. Its Undock button is then effectively visible, and I can find it by matching UndockPanelCommand. After running the command I wait for the CommonUndockedPanelDialogViewModel and remember the TopLevel that holds its PaneControl. At that point the tagging pane must still be in Panels, its canvas must still be docked, and there must be no TaggingTemplateDialogViewModel yet.

Then I select the tagging pane in TopRightPanelGroup and undock it through the Undock button in its header. I set the selection explicitly because I do not want this test to depend on which pane the group picks once the messages pane has gone. That is a separate rule, and a failure there would be confusing here. SelectedPanel on this group is probably settable in the same way as on TopLeftBottomPanelGroup, which the tagging test already assigns, but that is worth confirming when it compiles.

After the second move the test looks back at the first one. There must be exactly one CommonUndockedPanelDialogViewModel, it must be the same instance as before, it must still hold the messages pane, and its PaneControl must still sit in the remembered TopLevel. Comparing the window by reference matters: a dialog that was closed and rebuilt around the same pane would pass a check on the view model alone. The remembered window comes out of RunUntil, so the comparison should not degrade into null against null.

The new scenario needs both opening sequences, so copying them would leave two versions of each to keep in step. I move them into two private helpers that return the opened pane, and the single-pane tests use them as well. The wait for "Practice reel" goes with the messages sequence, because the messages test waits for it before it touches the menu. The tagging sequence has no such wait today, and I leave it without one. I keep the search for the buttons in the tests, since finding and running the button is the very thing being tested.

The border test has a narrower gap. It gives a Border a thickness of 2,0,2,2, and the only covering state it sets is WindowState.Maximized, where it expects 0. The behaviour is called HideBorderOnFullScreenBehavior, yet WindowState.FullScreen never appears. If the behaviour reacted to Maximized alone, the present test would pass while a full-screen window kept its 2,0,2,2 border.

I turn that test into a theory with the covering state as its parameter and run it for both Maximized and FullScreen. In each case the thickness must go from 2,0,2,2 to 0 and return to 2,0,2,2 on Normal. A second copy of the method would repeat all the binding setup for one different enum value. The method name currently ends in "from_maximized", which would be wrong for the second case, so the name becomes general. The comments that mention only the maximized state change with it.

The theory attribute comes from the same Avalonia.Headless.XUnit namespace as AvaloniaFact, so no new import is needed. The full-screen expectation does rest on the behaviour treating both states alike. Its name suggests that it does, but this still has to be checked against the behaviour itself. If that case fails, the behaviour is what should be questioned, not the expectation.

Cleanup needs some care too. The tagging test disposes pane.TaggingCanvas at its end, and the two-pane test opens the same kind of pane, so it does the same. The header comment has to follow as well, because the test without an editor is no longer the third one. I describe the two-pane scenario there and call the border test the last one.

@@ -3,7 +3,9 @@
  * pane ends up. The first two tests find the button, run its command, then look the new dialog up
  * in editor.Dialogs. They check that the dialog holds the very same view model, that the pane has
  * left TopRightPanelGroup, that it reports itself undocked and that editor.Errors stayed empty.
- * The third test needs no editor: it puts HideBorderOnFullScreenBehavior on a bare Window and
+ * The third test has both panes open at once, undocks them in turn and checks that neither move
+ * disturbs the other pane. The last test needs no editor: it puts HideBorderOnFullScreenBehavior
+ * on a bare Window and
  * flips WindowState. RunUntil and SignedInEditor come in through the using static of
  * MainWindowAfterSignInTests.
  */
@@ -33,10 +35,10 @@
     public void The_messages_panes_undock_button_moves_it_into_its_own_window()
     {
         using var editor = new SignedInEditor();
-        RunUntil(() => editor.Text("Practice reel"));
         var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        editor.MenuItem("View", "Messages").Command!.Execute(null);
-        var messages = RunUntil(() => viewModel.TopRightPanelGroup.SelectedPanel as MessagesPaneViewModel)!;
+        var messages = OpenMessages(editor, viewModel);
+        // Docked to begin with, so that the check after undocking sees a real change.
+        Assert.True(messages.IsDocked);
         // The button is matched both by its Command being this pane's UndockPanelCommand and by
         // IsEffectivelyVisible, so a button bound to another pane's command, or one in a hidden
         // part of the tree, is not taken.
@@ -59,10 +61,8 @@
     {
         using var editor = new SignedInEditor();
         var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.TaggingTemplatesPanel;
-        viewModel.TaggingTemplatesPanel.SelectedTemplateTableRow = RunUntil(() => viewModel.TaggingTemplatesPanel.ItemsProxy.FirstOrDefault());
-        viewModel.TaggingTemplatesPanel.OpenSelectedTemplateInEditor.Execute(null);
-        var pane = RunUntil(() => viewModel.TopRightPanelGroup.SelectedPanel as TaggingTemplateViewModel)!;
+        var pane = OpenTaggingTemplate(viewModel);
+        Assert.True(pane.TaggingCanvas.IsDocked);
         var header = RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Client.Controls.Tagging.Components.Header>().FirstOrDefault())!;
         // This button is found by its "Undock" tip among the Header's logical descendants rather
         // than by its command.
@@ -80,24 +80,74 @@
         pane.TaggingCanvas.Dispose();
     }
 
-    // The edit pane window's border (bound to the behaviour, as its markup does) goes while it is maximized and is back when restored.
+    // Undocking one pane leaves its neighbour in the area, and undocking the neighbour leaves the first window alone.
     [AvaloniaFact]
-    public void A_pane_windows_border_comes_back_when_it_is_restored_from_maximized()
+    public void Two_panes_undocked_in_turn_do_not_disturb_each_other()
+    {
+        using var editor = new SignedInEditor();
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        var pane = OpenTaggingTemplate(viewModel);
+        var messages = OpenMessages(editor, viewModel);
+
+        RunUntil(() => editor.Window.GetVisualDescendants().OfType<ImageButton>().FirstOrDefault(b => b.Command == messages.UndockPanelCommand && b.IsEffectivelyVisible))!.Command!.Execute(null);
+
+        var messagesDialog = RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<CommonUndockedPanelDialogViewModel>().FirstOrDefault())!;
+        var messagesWindow = RunUntil(() => TopLevel.GetTopLevel(messagesDialog.PaneControl));
+        Assert.Contains(pane, viewModel.TopRightPanelGroup.Panels);
+        Assert.True(pane.TaggingCanvas.IsDocked);
+        Assert.Empty(editor.Dialogs.GetAllDialogs().OfType<TaggingTemplateDialogViewModel>());
+
+        // Selected explicitly, so the test does not depend on which pane the area shows next.
+        viewModel.TopRightPanelGroup.SelectedPanel = pane;
+        var header = RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Client.Controls.Tagging.Components.Header>().FirstOrDefault())!;
+        RunUntil(() => header.GetLogicalDescendants().OfType<ImageButton>().FirstOrDefault(b => (string?)ToolTip.GetTip(b) == "Undock" && b.IsVisible))!.Command!.Execute(null);
+
+        var taggingDialog = RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<TaggingTemplateDialogViewModel>().FirstOrDefault())!;
+        Assert.Same(pane, taggingDialog.ViewModel);
+        Assert.Same(messagesDialog, Assert.Single(editor.Dialogs.GetAllDialogs().OfType<CommonUndockedPanelDialogViewModel>()));
+        Assert.Same(messages, messagesDialog.ViewModel);
+        Assert.Same(messagesWindow, TopLevel.GetTopLevel(messagesDialog.PaneControl));
+        Assert.Empty(editor.Errors);
+        pane.TaggingCanvas.Dispose();
+    }
+
+    // The edit pane window's border (bound to the behaviour, as its markup does) goes while it is maximized or full screen and is back when restored.
+    [AvaloniaTheory]
+    [InlineData(WindowState.Maximized)]
+    [InlineData(WindowState.FullScreen)]
+    public void A_pane_windows_border_comes_back_when_it_is_restored(WindowState coveringState)
     {
         var border = new Border { BorderThickness = new Thickness(2, 0, 2, 2) };
         var window = new Window { Content = border };
         var hide = new HideBorderOnFullScreenBehavior();
         // The assertions read the behaviour's effect off border.BorderThickness, so 2,0,2,2 going
-        // to 0 when maximized and returning when Normal shows that the original value comes back,
+        // to 0 in the covering state and returning when Normal shows that the original value comes back,
         // not a default.
         hide.Bind(HideBorderOnFullScreenBehavior.BorderThicknessProperty, new Binding(nameof(Border.BorderThickness)) { Source = border });
         Interaction.GetBehaviors(window).Add(hide);
         window.Show();
 
-        window.WindowState = WindowState.Maximized;
+        window.WindowState = coveringState;
         Assert.Equal(new Thickness(0), border.BorderThickness);
         window.WindowState = WindowState.Normal;
         Assert.Equal(new Thickness(2, 0, 2, 2), border.BorderThickness);
         window.Close();
     }
+
+    // Shows the messages pane from the View menu and returns it once its area has it selected.
+    private static MessagesPaneViewModel OpenMessages(SignedInEditor editor, MainWindowViewModel viewModel)
+    {
+        RunUntil(() => editor.Text("Practice reel"));
+        editor.MenuItem("View", "Messages").Command!.Execute(null);
+        return RunUntil(() => viewModel.TopRightPanelGroup.SelectedPanel as MessagesPaneViewModel)!;
+    }
+
+    // Opens the first tagging template in the list and returns its pane once its area has it selected.
+    private static TaggingTemplateViewModel OpenTaggingTemplate(MainWindowViewModel viewModel)
+    {
+        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.TaggingTemplatesPanel;
+        viewModel.TaggingTemplatesPanel.SelectedTemplateTableRow = RunUntil(() => viewModel.TaggingTemplatesPanel.ItemsProxy.FirstOrDefault());
+        viewModel.TaggingTemplatesPanel.OpenSelectedTemplateInEditor.Execute(null);
+        return RunUntil(() => viewModel.TopRightPanelGroup.SelectedPanel as TaggingTemplateViewModel)!;
+    }
 }
